Category blocklists in AdBlock syntax often contain exception rules such as "@@||cdn.example.com^", but the matcher does not understand them. Such a line is stored as a junk block entry that never matches and is counted toward the category's domain total, so the exception has no effect. Exception lines in category files and in the allowlist should unblock the named domain and its subdomains, the same way an allowlist entry does.

Today `Normalize` knows only three prefixes: "0.0.0.0 ", "127.0.0.1 " and "||". A line like "@@||cdn.tracker.com^" matches none of them. It has no '#', no space and no slash, and it does contain a dot, so it comes back as the literal key "@@||cdn.tracker.com^". `LoadCategory` puts that key in `_map` and counts it in `added`. No query host ever looks like that, so the entry is dead weight. Meanwhile a "||tracker.com^" rule in the same list keeps blocking cdn.tracker.com, which is the opposite of what the list author wanted. The same happens if someone pastes ABP-style exceptions into the allowlist file: they become unusable allow keys.

The matcher already has a mechanism with the right meaning. `_allow` is consulted before `_map`, and the suffix walk in `MatchCategory` makes an allowlisted parent cover its subdomains. So I route exception lines into `_allow` and do not invent a per-category exception table. Per-category exceptions would be closer to how an ad blocker scopes them. They would also need a second lookup structure and would interact awkwardly with the first-loaded-wins attribution. A global exception is simpler and matches how allowlist.txt already behaves.

The parsing goes into a small `NormalizeException` helper. It trims the line, requires the "@@" prefix and hands the remainder to `Normalize`, so "||…^", "$option" and bare-domain forms all reuse the existing rules. `Normalize` itself starts rejecting lines that begin with "@@". That way a malformed exception, such as a bare "@@" or "@@||foo" without a dot, is dropped and never turned into a block key. `LoadCategory` tries the exception parse first and continues the loop on success, so exceptions are never counted in `added`. `LoadAllowlist` accepts either form through `NormalizeException(raw) ?? Normalize(raw)`. The doc comment on `Normalize` gets a line saying exception lines are skipped there.

Callers will notice the counts. `TotalCount` and the per-category numbers in `Counts` drop by the former junk entries. `AllowCount`, which the service logs as the allowlist size, now includes exceptions collected from category files. Load order does not matter, because exceptions are only consulted at lookup time, after every file is loaded. A test should pin down that an exception unblocks its subdomains, leaves the parent blocked, and is not counted in its category.

For example, take a category file holding "||tracker.com^" and "@@||cdn.tracker.com^". Today `MatchCategory("cdn.tracker.com")` returns that category through the "tracker.com" suffix, and the category count is 2. With the exception support it returns null for "cdn.tracker.com" and also for "img.cdn.tracker.com", because the allow suffix walk hits "cdn.tracker.com". "tracker.com" itself still returns the category, the count becomes 1, and `AllowCount` rises by one.

@@ -38,6 +38,10 @@
             int added = 0;
             foreach (var raw in File.ReadAllLines(path))
             {
+                // "@@" exception lines allow the domain (and its subdomains) for every category,
+                // exactly like an allowlist.txt entry. They are not counted toward the category.
+                var ex = NormalizeException(raw);
+                if (ex != null) { _allow.Add(ex); continue; }
                 var d = Normalize(raw);
                 if (d == null) continue;
                 // Duplicates are neither re-tagged nor counted. The earlier-loaded category keeps
@@ -52,7 +56,8 @@
             if (!File.Exists(path)) return;
             foreach (var raw in File.ReadAllLines(path))
             {
-                var d = Normalize(raw);
+                // Allowlist entries may be written plainly or as AdBlock "@@" exceptions.
+                var d = NormalizeException(raw) ?? Normalize(raw);
                 if (d != null) _allow.Add(d);
             }
         }
@@ -90,6 +95,18 @@
         public bool IsBlocked(string host) { return MatchCategory(host) != null; }
 
         /// <summary>
+        /// Parse an AdBlock exception line ("@@||domain.tld^", "@@domain.tld"). Returns the domain
+        /// to allow, or null if the line is not an exception or its remainder is not a valid name.
+        /// </summary>
+        private static string NormalizeException(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var line = raw.Trim();
+            if (!line.StartsWith("@@")) return null;
+            return Normalize(line.Substring(2));
+        }
+
+        /// <summary>
         /// Parse one line. Supports:
         ///   "# comment"           → skip
         ///   "0.0.0.0 domain.tld"  → hosts format
@@ -97,13 +114,15 @@
         ///   "||domain.tld^"       → AdBlock-style (common in StevenBlack/AdAway/oisd)
         ///   "domain.tld"          → bare domain
         ///   inline "#comment"     → stripped
+        ///   "@@||domain.tld^"     → skip (exceptions are parsed by NormalizeException)
         /// </summary>
         private static string Normalize(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
             // Tabs count as spaces, so a hosts line may separate address and domain with either.
             var line = raw.Trim().Replace('\t', ' ');
-            if (line.StartsWith("#") || line.StartsWith("!")) return null;
+            // Exception lines never become block entries, even when their remainder is malformed.
+            if (line.StartsWith("#") || line.StartsWith("!") || line.StartsWith("@@")) return null;
             // Each prefix includes exactly one trailing space; the substring lengths 8 and 10 are
             // the prefix lengths including that space.
             if (line.StartsWith("0.0.0.0 ")) line = line.Substring(8);
